The price list built from warehouse stock includes every product the stock service returns, even when only one or two units are left. Customers then order goods we can barely supply, and someone has to clean the sheet by hand. Let the administrator set an optional smallest remaining quantity for this export, as a whole number, so that products with less than that stay out of the list. If nothing qualifies, the user should get a message and no file should be written. Configurations that leave the setting alone must export exactly what they do today.

The export asks the stock service for a table with product ID, name, remaining quantity and sum, and then goes straight on to the price step. Nothing between those two points looks at the remaining quantity. It is a column in the table, but no decision rests on it, so a product with one unit left gets the same treatment as one with five hundred.

The need is a matter of configuration. Whether three units is too few to advertise depends on the trade and on the warehouse, so I cannot hard-code a limit. The component already takes its settings through properties marked Configurable with a Russian display name, such as the stock service ID, and a new property fits beside that one. I call it MinRemains, give it a display name and a description, and mark it ConfigOptional so that an existing configuration without a value should remain acceptable.

I make the setting an int. An integer property is already configured this way in the class, while I have no evidence here of how the configuration layer treats a decimal one. The price is that a limit such as 0.5 cannot be entered. The comparison itself is done in decimal, so a fractional remainder is not rounded: with a limit of 5, a remainder of 4.5 is dropped and exactly 5 stays.

Zero has to mean that the limit is off. It is the default of an int, and it is what every saved configuration will probably yield after loading. If zero meant dropping rows below zero, a product with a negative balance would silently vanish from lists that carry it now. So the filter runs only when MinRemains is greater than zero, and a negative entry is treated as off too. The known test of this component sets the stock service, the product manager and the price property and nothing else, so it stays on the unfiltered path.

The place for the filter is in Execute, just before UpdateTableWithPriceValues is called. I could put it inside that method, since it already walks the rows, but it is virtual and the auto-price component overrides it, so a filter there would be lost for that component unless it were repeated. Filtering in Execute covers both. It also comes before any markup choice that a subclass offers, so the user is not asked to price goods that will not be exported. The auto-price component inherits the setting as well, which I consider right, because its list comes from the same stock.

Take three products with remainders of 12, 3 and 0. Today all three rows reach the price step and go on towards the file. With MinRemains at 5, the row with 12 is kept and the rows with 3 and 0 are removed before pricing, so the list has one product. With MinRemains at 0, all three go through as they do now.

The removal loop has to run from the last row to the first. Removing by index while counting upwards would skip the row that slides into the freed position, and two low-stock products next to each other would leave one behind. I remove the rows outright instead of marking them deleted, because the price and group steps read cells by row index, and reading a deleted row fails. An empty quantity cell counts as zero: if a limit is set and the stock level is unknown, the product has not shown that it meets the limit. Without that rule the conversion to decimal would fail on a database null.

A limit can also remove everything. With remainders of 3 and 0 and a limit of 5, no rows are left, and carrying on would take the user to the save step and produce an empty price list, perhaps over a good one. So in that case the run disposes the table, sends a message that no product reaches the minimum, and returns. I use SendConfigurationError for it; the cause is usually a limit set too high, so a configuration message is a fair fit. The check sits inside the branch for an active limit, so an empty table from the service with no limit set is handled as before.

The comment at the top of the source describes the flow from stock table to price column, and it would be incomplete once rows can drop out between the two. I extend it, and I add a line to the class summary so that someone reading the component's description learns about the limit.

Tests should pin down the boundary first: with a limit of 5, a remainder of 5 is exported and 4.5 is not. Next come two neighbouring rows below the limit, both of which must go, and an empty quantity, which must go as well. A further case should show that a limit of 0 keeps zero and negative remainders. The last should have every row below the limit and check that the message is sent and no file is written. It is also worth running the auto-price component once with a limit set, to confirm that its override receives only the remaining rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a price list from warehouse stock. Execute resolves the StorService and the product
  * entity manager by their configured IDs, then asks the service for a table holding product ID,
- * name, remaining quantity and sum. It fills a price column through the overridable
+ * name, remaining quantity and sum. When MinRemains is set, rows with a smaller quantity are
+ * dropped, and a run left with no rows ends there. It fills a price column through the overridable
  * UpdateTableWithPriceValues and, optionally, a group name for each product. The table is then
  * saved through ExcelExportUtils.ExportOfferTable to a file the user names, and that file is
  * opened. SetAppManager must be called first; besides the component configuration it also loads
@@ -19,6 +20,7 @@
     /// Выгрузка прайс-листа в Excel
     /// из остатков склада
     /// для видимого прайса
+    /// Товары с остатком ниже MinRemains в прайс не попадают
     /// </summary>
     [ConfigDescription("Выгрузка прайс-листа по остаткам сервиса склада")]
     public class ExcelExportOfferByStorServiceComponent : ExcelExportOfferRules, IGingerExecutableComponent
@@ -87,6 +89,27 @@
             table.AcceptChanges();
         }
 
+        /// <summary>
+        /// Убирает из таблицы товары с остатком ниже минимального
+        /// </summary>
+        /// <param name="table"></param>
+        private void RemoveRowsBelowMinRemains(DataTable table)
+        {
+            // Goes from the last row to the first, so a removal does not shift the rows that are
+            // still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                // An empty quantity counts as zero.
+                decimal remains = row.IsNull(FIELD_REMAINS) ? 0m : Convert.ToDecimal(row[FIELD_REMAINS]);
+                if (remains < MinRemains)
+                {
+                    // Removed outright, not marked as deleted: later steps read every row by index.
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         //РЕЗУЛЬТИРУЮЩИЙ ПРАЙС ЛИСТ
         /// <summary>
         /// Обновление таблицы значениями цены
@@ -155,6 +178,16 @@
         [SelectType(typeof(StorService))]
         [PropertyDisplayName("Сервис склада")]
         public int StorServiceComponentID { get; set; }
+
+        /// <summary>
+        /// Минимальный остаток товара для попадания в прайс
+        /// Ноль или меньше - без ограничения
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Минимальный остаток")]
+        [PropertyDescription("Товары с меньшим остатком не выгружаются, 0 - без ограничения")]
+        [ConfigOptional]
+        public int MinRemains { get; set; }
 
         /// <summary>
         /// Источник цены
@@ -216,6 +249,20 @@
             if (table == null)
             {
                 return;
+            }
+            // The minimum is applied before the price step, so overrides of that step only get
+            // rows that will be exported. Zero or less switches it off.
+            if (MinRemains > 0)
+            {
+                RemoveRowsBelowMinRemains(table);
+                // With no rows left the run ends before a file is chosen, so an empty price list
+                // never replaces an existing one.
+                if (table.Rows.Count == 0)
+                {
+                    table.Dispose();
+                    AppManager.SendConfigurationError("Нет товаров с остатком не ниже минимального");
+                    return;
+                }
             }
             // A false result, such as a cancelled markup choice in a subclass, empties and
             // disposes the table without exporting.
